Running the guardian redistribution gives no indication of how much it changed, and there is no way to know beforehand how many enrollments would be moved to a new guardian copy. Operators need that number both before the run, to judge its impact, and after it, to confirm the result.

Today `GravarNovosIDs` walks the enrollment-to-guardian pairs. It keeps the first enrollment seen for each guardian id, and for every later one it inserts a copy of the guardian row and repoints the enrollment. It returns `void`, so a caller learns nothing about how many rows it touched. The only pre-check is `ListarSeExisteOMesmoEndEdcEmVariasMatriculas`, which answers yes or no. Its bool says nothing about whether one extra guardian row or hundreds are about to be inserted into the ident database.

I want two numbers that agree with each other. The first is the count of enrollments the run reassigns, returned by `GravarNovosIDs` itself. The second is a read-only count that uses exactly the same "first one stays, the rest get a copy" rule. Changing the return type from `void` to `int` keeps existing statement-style calls compiling, and nothing in the program relies on it being `void`. For the preview, I would rather add a separate public method than a "simulate" flag on `GravarNovosIDs`. A flag would put the destructive path and the harmless path behind one call, where a wrong argument writes to production. The preview repeats the seen-list logic over the dictionary values and counts the repeats instead of writing.

Both counts come from the same `ListarIDsMatriculasComIDsEncEdcIguais` query. Which enrollment keeps the original guardian can depend on row order, but the number of copies cannot. For each guardian it is always the number of enrollments minus one, so the preview and the real run agree. With no shared guardians the dictionary is empty and both return 0.

As an example, take pairs (10,7), (11,7), (12,7), (20,9), (21,9). Today the run creates three guardian copies and returns nothing. With the change, the preview returns 3 without writing, and `GravarNovosIDs` creates the same three copies and returns 3. A second run finds no shared guardians, so both return 0. A test should cover that case, the mixed example above, and an empty result.

@@ -27,11 +27,15 @@
             SQL.SetConnectionString(BdItem.Regular, cnnRegular);
         }
 
-        public void GravarNovosIDs()
+        /// <summary>
+        /// Returns the number of enrollments repointed at a fresh guardian copy.
+        /// </summary>
+        public int GravarNovosIDs()
         {
             // Guardian ids already kept by one enrollment; for example, pairs (10,7), (11,7),
             // (12,7) leave enrollment 10 on guardian 7 and give 11 and 12 a fresh copy each.
             var encEdcVistos = new List<int>();
+            var reatribuidas = 0;
             foreach (var kv in ListarIDsMatriculasComIDsEncEdcIguais())
             {
                 if (!encEdcVistos.Contains(kv.Value))
@@ -43,8 +47,11 @@
                     var idnovo = GravarCopiaEndEdc(kv.Value);
                     SQL.X(BdItem.Regular, @"update m_matricula set fk_encarregadoeducacao = {0}, modifiedon = getdate(), modifiedby = '{1}' where pk_matricula = {2}"
                         .FormatWith(idnovo, KEY, kv.Key));
+                    reatribuidas++;
                 }
             }
+
+            return reatribuidas;
         }
 
         public bool ListarSeExisteOMesmoEndEdcEmVariasMatriculas()
@@ -53,6 +60,29 @@
             // non-empty result already has two or more entries and this is true exactly when some
             // guardian is shared.
             return ListarIDsMatriculasComIDsEncEdcIguais().Count > 1;
+        }
+
+        /// <summary>
+        /// Counts the enrollments that GravarNovosIDs would repoint at a fresh guardian copy,
+        /// without writing to either database.
+        /// </summary>
+        public int ContarMatriculasAReatribuir()
+        {
+            var encEdcVistos = new List<int>();
+            var total = 0;
+            foreach (var encEdcID in ListarIDsMatriculasComIDsEncEdcIguais().Values)
+            {
+                if (encEdcVistos.Contains(encEdcID))
+                {
+                    total++;
+                }
+                else
+                {
+                    encEdcVistos.Add(encEdcID);
+                }
+            }
+
+            return total;
         }
 
         private Dictionary<int, int> ListarIDsMatriculasComIDsEncEdcIguais()
